Cancelling the exam dialog throws away everything typed into it without a word. One stray click on the cancel button, or closing the window, loses the findings entered for up to eight exams, and they have to be typed again from memory. When exam entries differ from what the dialog showed on opening, please have it ask before closing and say which exams would be lost, with staying in the dialog as the default answer. Untouched dialogs must still close at once, a confirmed cancel must still return Cancel, and Windows shutdown must not be held up.

The cancel path today is a single statement. btn_cancel_Click sets DialogResult to DialogResult.Cancel, and on a modal form that closes the window and hands Cancel back from ShowDialog. Nothing looks at the exam controls first, so a dialog full of findings and an untouched one are treated exactly alike. Neither constructor subscribes to FormClosing either, only to Load and Shown, so closing from the title bar gets no more care than the button.

That matters here because the dialog gathers free text for several exams in one sitting. Losing it is not like losing a single choice: somebody has to recall what was written for each exam. The button that does the damage is also the easiest one to hit by accident, and there is no way back once the form is gone.

The most obvious spot for a question is btn_cancel_Click itself, but I decide against it. That covers one way out and leaves the title bar close unguarded, although it loses the same work. If I asked in both places, I would have to make sure one cancel never asks twice. FormClosing is the point that every modal close passes through, so one handler there covers both routes, and btn_cancel_Click keeps its one statement.

The handler must tell a discard from a save. I use the result the form already carries: only a close reporting Cancel is questioned. The button sets that value itself, and Windows Forms turns a title bar close of a modal form into Cancel as well. The add and edit handlers probably report some other result after saving. That still has to be checked, because a save that finished by calling Close with no result would arrive as Cancel and be questioned.

Next comes the meaning of "changed". Checking whether any exam is ticked is too crude. The constructor taking a DataRow serves an existing record, so its boxes may well be ticked before the user touches anything, and cancelling would then nag every time. I need a baseline, and it has to reflect what the user first saw, after any filling-in at start-up.

That settles when to take it. Right after InitializeComponent is too early, since the Load and Shown handlers probably put values into the controls. Event handlers run in the order they were subscribed, so subscribing RememberExamsOnShown directly after DialogEkarteEtcExam_AddEdit_Shown in both constructors records the state once the existing handler is done. Until then _opened_exams is null, and FindChangedExams reads that as nothing to lose, so a close during opening goes through quietly.

What gets recorded is one ExamEntry per exam: the caption of its check box, whether it is ticked, its text, and for X-ray the number in updown_xray. The other seven exams have no number and carry zero. ReadExams always builds the array in the same order, so comparing by index is safe. It reads the controls through their properties at the moment of the call, which means it always sees the controls currently in use.

Comparing needs one rule of its own. If an exam is unticked both at opening and at closing, SameAs calls it unchanged whatever its text box holds. The tick is what says the exam belongs to the visit, so leftover text behind an empty box is probably not something anyone means to keep. Somebody who ticks CT, types a few words and then unticks it has withdrawn the entry and should not be questioned about it. In every other case the tick, the text and the number must all match.

Take a new visit with nothing ticked. The user ticks the CT box, types "mass in left lobe" and clicks cancel. Under the present lines DialogResult becomes Cancel, the window closes and the text is gone. Under the new lines the opening entry has Done false and the current one has Done true, so SameAs returns false and the CT caption goes into the list. A message box then names it and offers Yes and No. No sets e.Cancel, which makes Windows Forms put the result back to None and leaves the dialog open with the text intact. Yes lets the close go on, and the caller receives Cancel just as it does now.

Now take a record that opens with X-ray ticked, an empty text and the number 2. The user moves the number to 3, thinks better of it, moves it back to 2 and cancels. Both entries hold true, an empty text and 2, so FindChangedExams returns an empty list and the dialog closes without a question, as at present. Had the number stayed at 3, X-ray would be listed. A number typed but not yet committed is covered too, since reading Value on a NumericUpDown makes it take in pending text first.

Not every close is the user's choice. If Windows is shutting down or the application is exiting, a question box would hold things up and cancelling the close would be worse. The handler therefore goes on only for CloseReason.UserClosing and CloseReason.None; I accept None because a modal form closed through its DialogResult may give no specific reason. It also steps aside when another handler has already cancelled the close, because asking then would be pointless.

For the question itself I list the check box captions, since those are the names the user has just been looking at, and I reuse the form's title as the message box title. The captions probably suffice as exam names, but that deserves a look on screen. The surrounding sentence is a plain literal in English; if the interface runs in another language, that wording is the one thing to translate. The second button, No, is the default, so a reflexive Enter keeps the work.

Two existing comments stop being accurate and need to change along with the behaviour. The summary above btn_cancel_Click promises that setting the result closes the form, which now depends on the user's answer when entries have changed. The constructor's remark about subscription order speaks only of Load and Shown and says the order has no effect, while the order of the two Shown handlers now matters. The overview at the top gains a sentence on the question, and the list of changed captions needs System.Collections.Generic.

Tests should pin down the comparison and the closing rules. An untouched dialog closes without asking, from both constructors. A new tick, changed text under a tick, a removed tick and a changed X-ray number each list that exam and no other. Text typed and then unticked lists nothing, and so does a value put back to where it started. A result other than Cancel never asks, and neither does a shutdown. Answering No leaves the dialog open with its contents, and a second cancel answered with Yes returns Cancel.

@@ -6,11 +6,14 @@
  * follow whichever instance is current. MakeSQL_CommonAdd runs one lookup keyed by the pet id on
  * the caller's command, then returns statement text naming TBL_CONSULT_HISTORY without executing
  * it. Pressing Enter in the up-down is swallowed and replaced with a SendKeys sequence.
+ * Cancelling or closing the dialog asks first when exam entries differ from the ones it opened
+ * with, and names the exams concerned.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using g;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -147,6 +150,32 @@
         /// null.
         /// </summary>
         private DataRow _row;
+        /// <summary>
+        /// Exam entries as they stood once the dialog had finished opening. It is null until then,
+        /// which the closing check takes as nothing to lose.
+        /// </summary>
+        private ExamEntry[] _opened_exams;
+
+        /// <summary>
+        /// What the dialog holds for one exam at a given moment.
+        /// </summary>
+        private sealed class ExamEntry
+        {
+            public string Caption;
+            public bool Done;
+            public string Note;
+            public decimal Count;
+
+            /// <summary>
+            /// An exam that is unticked on both sides counts as unchanged, whatever text is left
+            /// in its text box.
+            /// </summary>
+            public bool SameAs(ExamEntry other)
+            {
+                if (!Done && !other.Done) return true;
+                return Done == other.Done && Note == other.Note && Count == other.Count;
+            }
+        }
 
         /// <summary>
         /// Disposes owned components when disposing is true, and never touches them on a finalizer
@@ -805,10 +834,13 @@
         /// </summary>
         public DialogEkarteEtcExam_AddEdit(int pet_id, int history_id, string consult_date)
         {
-            // Load and Shown are subscribed before InitializeComponent; they fire only when the
-            // form is shown, so the order has no effect before then.
+            // The form events are subscribed before InitializeComponent; they fire only once the
+            // form is shown. RememberExamsOnShown must stay after the other Shown handler, so that
+            // it records the entries that handler leaves behind.
             Load += DialogLaundry_AddEdit_Load;
             Shown += DialogEkarteEtcExam_AddEdit_Shown;
+            Shown += RememberExamsOnShown;
+            FormClosing += ConfirmDiscardOnClosing;
             InitializeComponent();
 
             // These fields are set after InitializeComponent but before any Load or Shown handler
@@ -825,6 +857,8 @@
         {
             Load += DialogLaundry_AddEdit_Load;
             Shown += DialogEkarteEtcExam_AddEdit_Shown;
+            Shown += RememberExamsOnShown;
+            FormClosing += ConfirmDiscardOnClosing;
             InitializeComponent();
 
             // The row is kept by reference, not copied, so later changes to that DataRow are
@@ -838,12 +872,45 @@
         }
 
         /// <summary>
-        /// Setting DialogResult on a modal form closes it, and ShowDialog then returns Cancel to
-        /// the caller.
+        /// Setting DialogResult on a modal form starts closing it, and ShowDialog then returns
+        /// Cancel to the caller unless ConfirmDiscardOnClosing keeps the dialog open.
         /// </summary>
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Records the entries the user starts from.
+        /// </summary>
+        private void RememberExamsOnShown(object sender, EventArgs e)
+        {
+            _opened_exams = ReadExams();
+        }
+
+        /// <summary>
+        /// Asks before changed exam entries are thrown away, for the cancel button and the title
+        /// bar alike.
+        /// </summary>
+        private void ConfirmDiscardOnClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close that reports Cancel discards the entries.
+            if (e.Cancel || DialogResult != DialogResult.Cancel) return;
+            // A shutdown or application exit must not wait for an answer.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing) return;
+
+            List<string> changedExams = FindChangedExams();
+            if (changedExams.Count == 0) return;
+
+            string message = "These exams have changes that are not saved:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, changedExams.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Close without saving them?";
+            // No is the default button, so a stray Enter keeps the entries.
+            DialogResult answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) e.Cancel = true;
         }
 
         /// <summary>
@@ -939,5 +1006,50 @@
                 SendKeys.Send((string)kk.abos());
             }
         }
+
+        /// <summary>
+        /// Returns the check box captions of the exams whose entries differ from the opening ones.
+        /// </summary>
+        private List<string> FindChangedExams()
+        {
+            List<string> changedExams = new List<string>();
+            if (_opened_exams == null) return changedExams;
+
+            ExamEntry[] currentExams = ReadExams();
+            for (int i = 0; i < currentExams.Length; i++)
+            {
+                if (!currentExams[i].SameAs(_opened_exams[i])) changedExams.Add(currentExams[i].Caption);
+            }
+            return changedExams;
+        }
+
+        /// <summary>
+        /// Reads all exams in a fixed order, so two results can be compared index by index. Only
+        /// the X-ray exam has a number; the others carry zero.
+        /// </summary>
+        private ExamEntry[] ReadExams()
+        {
+            return new ExamEntry[]
+            {
+                ReadExam(cbx_xray, tbx_xray, updown_xray.Value),
+                ReadExam(cbx_echo, tbx_echo, 0),
+                ReadExam(cbx_endoscopy, tbx_endoscopy, 0),
+                ReadExam(cbx_ECG, tbx_ECG, 0),
+                ReadExam(cbx_CT, tbx_CT, 0),
+                ReadExam(cbx_MRI, tbx_MRI, 0),
+                ReadExam(cbx_patho, tbx_patho, 0),
+                ReadExam(cbx_outsrc_blood, tbx_outsrc_blood, 0)
+            };
+        }
+
+        private static ExamEntry ReadExam(CheckBox box, TextBox note, decimal count)
+        {
+            ExamEntry entry = new ExamEntry();
+            entry.Caption = box.Text;
+            entry.Done = box.Checked;
+            entry.Note = note.Text;
+            entry.Count = count;
+            return entry;
+        }
     }
 }
